Relation level texts and seven-day texts can only be read through one separately named property per level or day. Code that holds a number, such as a relation level of 3 or day 4, has to carry its own mapping from that number to a name. The day names are also listed alphabetically, so a mapping copied in that order is wrong.

Let callers get the right text from the number itself: levels 0 to 4, and days 1 to 7. A number outside those ranges should fail clearly rather than give some other text. The existing properties must keep working as they do now.

The two series involved here are really indexed data wearing property names. The relation levels run from relation_level0 to relation_level4, and the day texts run from sevenday_one to sevenday_seven. Each property is a static getter that hands its own literal key to edStr.Inst.GetStr and returns the result. That works when the caller knows at writing time which text it wants, and it gives no help when the caller has an int in hand.

The comments admit the gap. The one on relation_level0 says that code holding a numeric level has to pick a property itself, and the one on sevenday_five says that a day index has to be mapped to a name by the caller. A level or a day is probably a number in the game's data, so every screen that shows one would need the same switch. Two screens with their own switches can disagree, and nothing in this class would settle which is right.

The day series is the riskier of the two. Its members are listed as five, four, one, seven, six, three, two, so someone who builds an array by copying down the list gets a table that compiles and is wrong. With such an array, day 4 at zero-based index 3 yields sevenday_seven, and day 1 yields sevenday_five. The mapping belongs next to the names, where it is written once.

I want one method per series: GetRelationLevelText, taking a level, and GetSevenDayText, taking a day. Each is a switch whose cases return the existing properties. For the levels I could instead join "relation_level" and the number and pass that to GetStr, which is shorter. I prefer the switch because it keeps each key literal in one place, lets the compiler notice if a property is renamed or dropped, and stops a bad number before it becomes a lookup for a key that this class does not define. For the days, joining would not work at all, since the keys carry words and not digits.

The numbering has to follow the names. Levels start at 0 because relation_level0 exists, so the method accepts 0 to 4. Days start at 1 because the words run from one to seven, so that method accepts 1 to 7. A caller that keeps a zero-based day index has to add one before calling, and I say in the comment that the count starts at 1 so that nobody has to discover it by trial.

Numbers outside the range need a deliberate answer. Returning an empty string would leave a blank label, and clamping level 5 to relation_level4 would show a text that is simply untrue. Both hide a data mistake. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, so the cause is obvious from the exception alone. I write the type with its System prefix, which avoids depending on a using directive for just two throws.

Some inputs make this concrete. For level 3 there is at present no member that accepts the 3, and the caller must already have written relation_level3 somewhere in a switch; with the method, GetRelationLevelText(3) returns whatever relation_level3 returns. GetSevenDayText(4) returns sevenday_four, whatever the listing order. GetRelationLevelText(5) and GetSevenDayText(0) both throw, with messages that state 0 to 4 and 1 to 7 respectively.

Because the cases read the properties, the methods inherit their behaviour: the lookup happens on each call, nothing is stored, and a null edStr.Inst fails just as it does for a direct read. The properties themselves stay as they are. Callers elsewhere in the program read texts such as MLString.Refresh_All directly or pass them to string.Format, and that use is unaffected. I leave MLAttribute off the methods, since it describes a text entry and these are not entries; whether it may even be placed on a method would have to be checked.

Several comments have to move with this. The two that tell callers to do the mapping themselves become false, so they should point to the methods instead, and the level comment should also say that a level 5 needs a new case besides its property and key. The opening comment describes the shape of every property, so it is the natural place to mention that two methods now sit among them. As this is a partial class, I also need to check that no other part already declares either method name with the same signature.

A test should compare each valid number with its property: five levels and seven days, with the days spelled out by hand so that the test does not repeat a mapping mistake. It should also pin the edges, -1 and 5 for levels and 0 and 8 for days, and assert the exception type and its ParamName. The edge cases need no string table, because the throw happens before any property is read.

@@ -5,7 +5,8 @@
     /// trimming or formatting it. The key matches the property name character for character.
     /// MLString keeps no field here, so each read does a fresh lookup. The attribute above is
     /// metadata that the getter never reads, so changing its arguments cannot change the returned
-    /// text.
+    /// text. GetRelationLevelText and GetSevenDayText are the only methods in this part. They take
+    /// a number and read one of these properties, so they add no keys of their own.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string rechargeeverydaytext {
@@ -57,8 +58,8 @@
 
     /// <summary>
     /// relation_level0 through relation_level4 are five separate properties, not an indexed lookup.
-    /// Code holding a numeric level has to pick one of them itself, and a level 5 would need its
-    /// own property and key.
+    /// Code holding a numeric level can pass it to GetRelationLevelText, which picks one of them. A
+    /// level 5 would need its own property and key, and a new case in that method.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string relation_level0 {
@@ -107,6 +108,28 @@
     public static string relation_level4 {
         get {
             return edStr.Inst.GetStr("relation_level4");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for a numeric relation level from 0 to 4 by reading the matching
+    /// relation_level property. Any other level throws ArgumentOutOfRangeException, so a bad level
+    /// is never shown as the text of a different one.
+    /// </summary>
+    public static string GetRelationLevelText(int level) {
+        switch (level) {
+            case 0:
+                return relation_level0;
+            case 1:
+                return relation_level1;
+            case 2:
+                return relation_level2;
+            case 3:
+                return relation_level3;
+            case 4:
+                return relation_level4;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Relation level must be from 0 to 4.");
         }
     }
 
@@ -647,8 +670,8 @@
 
     /// <summary>
     /// The seven sevenday_ members spell out their numbers and are listed alphabetically: five,
-    /// four, one, seven, six, three, two. Their position here says nothing about day order, and a
-    /// day index has to be mapped to a name by the caller.
+    /// four, one, seven, six, three, two. Their position here says nothing about day order. Code
+    /// holding a day number can pass it to GetSevenDayText, which picks the matching member.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string sevenday_five {
@@ -714,6 +737,32 @@
     public static string sevenday_two {
         get {
             return edStr.Inst.GetStr("sevenday_two");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for a day number by reading the matching sevenday_ property. Days count
+    /// from 1 to 7, so a zero-based index needs one added first. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetSevenDayText(int day) {
+        switch (day) {
+            case 1:
+                return sevenday_one;
+            case 2:
+                return sevenday_two;
+            case 3:
+                return sevenday_three;
+            case 4:
+                return sevenday_four;
+            case 5:
+                return sevenday_five;
+            case 6:
+                return sevenday_six;
+            case 7:
+                return sevenday_seven;
+            default:
+                throw new System.ArgumentOutOfRangeException("day", day, "Day must be from 1 to 7.");
         }
     }
 
